The pre-Vista save path never lets the user choose an encoding. It silently takes the saved default, so users on that path cannot save a lyrics file in any other encoding. The Vista-style dialog can also open with no encoding selected when the saved default is not one of the listed names.

Both dialog styles should offer the same encoding list with the same sensible preselection, and should always end with a valid choice. Cancelling the encoding step on the old path should cancel the whole save, just as Cancel does in the newer dialog.

The class has two ways of asking for a save location. On major version 6 and above, InterruptTokenizer builds the COM save dialog and adds a visual group with combo box 1100. It fills the combo from Resources.RevertConfig() split on '|', with item ids counting from zero, and reads the selected id back into the `encodings` list. Below version 6, PatchTokenizer shows a plain SaveFileDialog with the same .lrc filter. After OK it assigns `Encoding = Settings.Default.SaveLrcFileDefaultEncoding` without asking anything. Its own comment admits this: "The legacy path offers the same single .lrc filter but no encoding choice." So the whole encoding half of the class's job is missing on one of its two paths.

There is a second, smaller flaw in the COM path's preselection. It calls `SetSelectedControlItem(1100, encodings.IndexOf(...))` with the saved default. IndexOf returns -1 when the setting names something that is not in the resource list. That can happen after the list changes, or if the setting was edited by hand. In that case no item is preselected. The later `encodings[temp]` then depends on whatever the dialog reports for an empty combo. Fixing preselection belongs to the same goal, because the new legacy picker needs exactly the same rule.

The legacy path cannot get a combo box inside SaveFileDialog. That class has no customization hook, which is why the code falls back to the setting in the first place. The realistic option is a second, small modal window shown right after the path is chosen. It holds a label, a drop-down list and OK/Cancel buttons, and returns the chosen name or null. I build it in code with System.Windows.Forms types the file already imports: Form, Label, ComboBox, Button. I set positions through Left, Top and Width, so no new import is needed.

I also considered building a more elaborate custom dialog that replaces SaveFileDialog entirely. I rejected it because it would lose the native folder browsing. A second window after the path is simpler and keeps the existing dialog unchanged.

To keep the two paths consistent, I split out two private helpers. LoadEncodings returns the split resource list. PreselectedEncodingIndex picks the position to preselect. It uses the encoding already chosen in an earlier OK showing of this same instance, if that name is still listed. Otherwise it uses the saved default setting, through the existing ManageException cast. Otherwise it uses 0. The COM path then calls `SetSelectedControlItem(1100, PreselectedEncodingIndex(encodings))`. The picker sets `combo.SelectedIndex` from the same helper.

Because of the fallback to 0, some item is always selected in both windows. The comment next to `Encoding = encodings[temp]` can then honestly state that the combo never comes back empty.

Preferring the earlier choice matters only when one instance is shown twice. The known caller creates a fresh instance and checks `CompareTokenizer() == DialogResult.OK` before reading Encoding. For that caller, nothing changes and the setting still drives preselection. The Encoding property's comment still says it is null until the first OK showing, and I extend it to mention that the value also seeds later showings.

The picker stores its list in the `encodings` field, just as the COM path does. The field's comment currently says "Rebuilt on each COM showing". I reword it to cover both styles, and to say that list positions equal both the combo item ids and the drop-down indexes.

Items go into the drop-down with `combo.Items.AddRange(encodings.ToArray())`, in list order, so `combo.SelectedIndex` maps straight back into `encodings`. The style is DropDownList, so the user cannot type a free name that is missing from the list.

Cancel semantics need care. Today PatchTokenizer returns Cancel only when the SaveFileDialog is cancelled, and then sets neither the file name nor Encoding. I keep that rule and add a second exit. I call the picker before FindTokenizer, and if it returns null, PatchTokenizer returns DialogResult.Cancel. So dismissing the encoding window leaves both the stored file name and Encoding untouched. Only after both windows end in OK do I call `FindTokenizer((string)ResetException(sfd))` and assign the picked encoding. The header comment currently describes Encoding on the legacy path as the SaveLrcFileDefaultEncoding setting. I rewrite it to describe the picker, the shared preselection order, and Cancel in either window.

Here is a worked example with RevertConfig returning "A|B|C" and a saved setting of "B". Under the present lines, the COM path preselects id 1 and the legacy path sets Encoding to "B" without asking. Under the new lines, the COM path still preselects id 1. The legacy path shows the picker with B selected; pressing OK gives "B", and picking C gives "C".

Now take the same list with a saved setting of "X". Today the COM path passes -1 to SetSelectedControlItem, and the legacy path returns "X", a name that is not in the list at all. With the new lines, both windows preselect A at index 0, and OK yields "A". This is a visible difference for the legacy path, and an intended one: the encoding handed back is always one the program lists.

Some details of the window itself. It uses FixedDialog borders with no minimize or maximize box, stays out of the taskbar, and is centred on its parent. The title and label reuse Resources.OrderConfig(), the same text as the COM visual group. The button captions are plain "OK" and "Cancel", matching the file's existing hard-coded English filter string. AcceptButton and CancelButton are set, so Enter and Esc behave as expected. The form sits in a using block, and its child controls are disposed with it. `form.ShowDialog(owner)` accepts a null owner, just as `sfd.ShowDialog(owner)` already does when CompareTokenizer finds no active form.

Nothing public changes. CountTokenizer, FindTokenizer, ResetTokenizer, CloneTokenizer, CompareTokenizer, ReflectTokenizer and the Encoding property keep their signatures. ManageException, DisableException and ResetException stay and are still used. The COM file-type setup, the folder and name handling, and the pointer freeing are left alone. A test should pin down a few things. PreselectedEncodingIndex should return 1 for setting "B" and 0 for "X". A prior OK choice that is still in the list should win over the setting. On the legacy path, cancelling the picker should return Cancel and leave CloneTokenizer() and Encoding as they were.

@@ -1,10 +1,11 @@
 /*
  * Asks the user where to save an .lrc file and in which encoding. ReflectTokenizer, or
  * CompareTokenizer with the active form, shows the COM save dialog on major version 6 and above
- * and a SaveFileDialog otherwise. Both start from the folder and name set through CountTokenizer
- * and FindTokenizer. On OK the chosen full path replaces the stored file name, readable through
- * CloneTokenizer, and Encoding takes the combo box choice, or on the legacy path the
- * SaveLrcFileDefaultEncoding setting. On Cancel neither value changes.
+ * and a SaveFileDialog followed by a small encoding picker otherwise. Both start from the folder
+ * and name set through CountTokenizer and FindTokenizer, and both preselect the encoding chosen in
+ * an earlier showing, else the SaveLrcFileDefaultEncoding setting, else the first listed one. On
+ * OK the chosen full path replaces the stored file name, readable through CloneTokenizer, and
+ * Encoding takes the picked combo box entry. On Cancel, in either window, neither value changes.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         private string initialDirectory;
         private string fileName;
         /// <summary>
-        /// Rebuilt on each COM showing; list positions equal the combo item ids, so a selected id
-        /// indexes straight back into it.
+        /// Rebuilt on each showing, COM or legacy; list positions equal the combo item ids and
+        /// drop-down indexes, so a selected id or index maps straight back into it.
         /// </summary>
         private List<string> encodings;
 
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Null until the first showing that ends in OK.
+        /// Null until the first showing that ends in OK; afterwards it is also the preselected
+        /// entry in later showings of the same instance.
         /// </summary>
         public string Encoding { get; private set; }
         #endregion
@@ -97,6 +99,27 @@
         internal static object ResetException(object a)
         {
             return ((FileDialog)a).FileName;
+        }
+
+        /// <summary>
+        /// The encoding names offered by both dialog styles, in resource order.
+        /// </summary>
+        private static List<string> LoadEncodings()
+        {
+            return Resources.RevertConfig().Split('|').ToList();
+        }
+
+        /// <summary>
+        /// Position in list of the encoding to preselect: the one picked in an earlier showing of
+        /// this instance, else the saved default setting, else the first entry, so a setting that
+        /// names no listed encoding still leaves an item selected.
+        /// </summary>
+        private int PreselectedEncodingIndex(List<string> list)
+        {
+            int index = Encoding == null ? -1 : list.IndexOf(Encoding);
+            if (index < 0)
+                index = list.IndexOf((string)ManageException(Settings.Default));
+            return index < 0 ? 0 : index;
         }
         #region VistaDialog
 
@@ -117,14 +140,14 @@
             int index = 0;
             // Items are added with ids counting from zero, so a resource value like "A|B|C" gives
             // ids 0, 1 and 2 for A, B and C.
-            encodings = Resources.RevertConfig().Split('|').ToList();
+            encodings = LoadEncodings();
             foreach (string str in encodings)
             {
                 dialogCustomize.AddControlItem(1100, index++, str);
             }
-            // The preselected item is the one whose text equals the saved default encoding, found
-            // by position in the same list.
-            dialogCustomize.SetSelectedControlItem(1100, encodings.IndexOf((string)ManageException(Settings.Default)));
+            // The preselected item is the earlier choice, else the saved default encoding, else the
+            // first item, found by position in the same list; some item is always selected.
+            dialogCustomize.SetSelectedControlItem(1100, PreselectedEncodingIndex(encodings));
             dialogCustomize.MakeProminent(1000);
 
             // Name and pattern come in pairs: the split gives "Lrc file (*.lrc)" and "*.lrc", so
@@ -170,7 +193,8 @@
                 FindTokenizer((string)DisableException(iptrPath));
                 dialogCustomize.GetSelectedControlItem(1100, out int temp);
                 // temp is the selected item id, which equals its index in encodings because of how
-                // the items were added.
+                // the items were added; one item is always preselected, so the combo never comes
+                // back empty.
                 Encoding = encodings[temp];
 
                 return DialogResult.OK;
@@ -189,7 +213,8 @@
         /// </summary>
         private DialogResult PatchTokenizer(IWin32Window owner)
         {
-            // The legacy path offers the same single .lrc filter but no encoding choice.
+            // The legacy path offers the same single .lrc filter; the encoding is asked afterwards
+            // in a separate window because SaveFileDialog cannot host a combo box.
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Filter = "Lrc file (*.lrc)|*.lrc"
@@ -205,10 +230,63 @@
             if (sfd.ShowDialog(owner) != DialogResult.OK)
                 return DialogResult.Cancel;
 
+            // Cancelling the encoding window cancels the whole save, so neither the file name nor
+            // the encoding changes, as with Cancel in the COM dialog.
+            string encoding = PickLegacyEncoding(owner);
+            if (encoding == null)
+                return DialogResult.Cancel;
+
             FindTokenizer((string)ResetException(sfd));
-            // Without a combo box, the encoding comes from the saved default setting.
-            Encoding = Settings.Default.SaveLrcFileDefaultEncoding;
+            Encoding = encoding;
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Legacy replacement for the COM combo box: a small modal window listing the encodings
+        /// with the same preselection. Returns the chosen name, or null when the user cancels.
+        /// </summary>
+        private string PickLegacyEncoding(IWin32Window owner)
+        {
+            encodings = LoadEncodings();
+            using (Form form = new Form())
+            {
+                form.Text = Resources.OrderConfig();
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.Width = 300;
+                form.Height = 150;
+
+                Label label = new Label
+                {
+                    Text = Resources.OrderConfig(),
+                    Left = 12,
+                    Top = 12,
+                    Width = 260
+                };
+                ComboBox combo = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    Left = 12,
+                    Top = 36,
+                    Width = 260
+                };
+                combo.Items.AddRange(encodings.ToArray());
+                combo.SelectedIndex = PreselectedEncodingIndex(encodings);
+
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 116, Top = 72, Width = 75 };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 197, Top = 72, Width = 75 };
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.Controls.AddRange(new Control[] { label, combo, ok, cancel });
+
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return null;
+                // Items were added in list order, so the selected index maps back into encodings.
+                return encodings[combo.SelectedIndex];
+            }
         }
         #endregion
     }
